The test group members page gets out of step with its own list. After a subscriber is deleted and the list reloads, the trash button stays enabled and still points at the removed subscriber, so a second tap sends another delete for an id that is gone and shows a failure toast. When the page reappears, the highlighted row is lost even though that subscriber still exists. Fast repeated taps can also start overlapping requests. After every reload, the selection and trash button should match what the list actually shows, and only one load or delete should run at a time.

The page keeps its selection in `_selectedItem`, a reference to one `TestGroupSubscriptionInfoVM` wrapper. `OnListItemSelected` sets it and enables `Trash`, and `OnDeleteSubscriber` reads it to send `Delete(_selectedItem.Subscription.Id)`. Once the login check passes, `RefreshSubscriptionList` starts with `SubscriptionInfos.Clear()` and then adds brand-new wrappers for every proxy in `m_testGroup.Subscriptions`. Nothing in that method touches `_selectedItem` or `Trash`. Every reload therefore leaves the selection pointing at a wrapper that is no longer in the collection.

After a successful delete this is clearly wrong. Take a group with subscriptions A (id 1) and B (id 2). The user selects B and taps the trash button. `Delete(2)` succeeds and the list is rebuilt holding only a fresh wrapper for A. `_selectedItem` still holds the old B wrapper and `Trash.IsEnabled` is still true. A second tap calls `Delete(2)` again. The server most likely refuses, and the user sees the "failed to delete" toast for a subscriber that is already gone.

Reloads from `OnAppearing` have a milder form of the same problem. If A is selected and the user leaves the page and comes back, A is still on the server, but the row the user chose is now a different object. The old wrapper keeps `Selected == true`, while the new one shown in the list has `Selected == false`. The trash button stays enabled and would still delete id 1, yet the list no longer shows which row that refers to.

Nothing stops requests from overlapping either. `OnDeleteSubscriber` is `async void`, and the button stays enabled while the loading dialog is up. A double tap can send two deletes for the same id, and the second one fails. A reload started by `OnAppearing` while a delete is still running would clear the collection underneath it.

My plan has three parts. First, add a busy flag, `m_busy`, which is set for the whole of a load or a delete and cleared in a `finally`, so an exception from the service cannot leave it stuck. Second, keep the trash button's state in one place, `UpdateTrashState`. The button is enabled only when something is selected and no request is running. Third, after each reload, carry the selection over to the fresh wrappers: look for the wrapper whose subscription has the same id as the one selected before, and if there is none, clear the selection.

Matching is by id and not by wrapper or proxy reference, because each load returns new proxy objects. I do not want to assume the concrete type of `Id`, so I compare with `Equals(info.Subscription.Id, previousSelection.Id)`. That works for value and reference ids alike. The previous proxy has to be captured before `SubscriptionInfos.Clear()`. Clearing the source may make the list raise `ItemSelected` with null, which would wipe `_selectedItem` before I read it.

The list control also has to follow the selection. Otherwise its `SelectedItem` keeps pointing at the discarded wrapper. The only handle this code has on the list is the `sender` of `OnListItemSelected`. I keep it in `m_subscriptionList` the first time a selection event arrives. Before that event nothing can be selected, so there is no stale state to fix. After a reload I write the matched wrapper, or null, into `m_subscriptionList.SelectedItem`, but only when it differs.

Setting `SelectedItem` raises `ItemSelected` only when the value actually changes. So I cannot count on the event alone to reset `_selectedItem`. For example, if clearing the items already nulled the list's selection and no match is found, no event fires. To cover this, the body of `OnListItemSelected` becomes `ApplySelection`, which is called both from the event and directly from `RestoreSelection`. It returns early when the item is already the current one, so the direct call followed by the event does not toggle `Selected` twice. It still clears the old wrapper's flag before marking the new one, so at most one wrapper is marked.

Applied to the first example: with B selected and the delete of id 2 succeeding, the reload remembers B's proxy. It finds no wrapper with id 2 and calls `ApplySelection(null)`. That clears B's flag, sets `_selectedItem` to null and disables `Trash`, and the list's `SelectedItem` becomes null. A second tap does nothing. In the return-to-page case, A's proxy is remembered and the new A wrapper matches on id 1. That wrapper gets `Selected == true`, becomes `_selectedItem`, and becomes the list's selected item, with the trash button still enabled.

For overlap, `OnDeleteSubscriber` returns at once when `m_busy` is set. `RefreshSubscriptionList` skips a reload while busy and logs at debug level. In the case where the page reappears during a delete, that is safe, because the delete calls `RefreshSubscriptionList` itself once it succeeds. The delete copies `_selectedItem` into a local `target` before the first await. Selection events can still arrive while the dialog is up, and they are allowed to update `_selectedItem`, but the request, the log line and the toast all stay tied to the subscriber the user actually chose to delete.

Some behaviour must stay exactly as it is. The toast for a failed delete is still shown inside the loading `using` block, so it comes up in the same order as today. On failure there is no reload, and the comment saying the subscriber stays shown remains true. The `return` inside the `try` still runs the `finally`, which clears the busy flag and re-enables the trash button for the selection the user still has. When the user is not logged in, the early return still comes before anything else, so the list and the selection are kept. The failed-load path still leaves an empty list. After it, `RestoreSelection` clears the selection, because nothing can match.

A failed load is the one case where `RestoreSelection` must run and must not be skipped. I call it after the `finally`, not inside it. If `Get` throws, the exception still propagates as it does today, and the busy flag is reset on the way out. Between the end of a delete and the start of its reload there is no await, so the trash button cannot flash enabled to the user in that gap.

The comments need to follow the new behaviour. The file header gains a sentence about selection being kept across reloads and the button being disabled while a request runs. The constructor comment about the trash button is reworded to match the new enabling rule.

A test should pin down four things. After a successful delete, `Trash.IsEnabled` is false and nothing is selected. After a reload where the selected id is still present, the new wrapper with that id is selected and the old one is not. A second delete tap while one is running sends no request. After a failed delete, the button is enabled again for the same subscriber.

@@ -2,7 +2,10 @@
  * Shows the test group's subscriptions loaded from the server and lets the user delete one. The
  * page binds to itself and fills an observable collection with view-model wrappers. The list is
  * rebuilt each time the page appears and after each successful delete. Selecting an item marks it
- * Selected and enables the trash button, which deletes that item's subscription by id.
+ * Selected and enables the trash button, which deletes that item's subscription by id. After a
+ * reload the same subscription stays selected if it is still in the list, otherwise the selection
+ * is cleared. While a load or delete is running the trash button is disabled and further requests
+ * are ignored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +31,10 @@
 
 		TestGroupSubscriptionInfoVM _selectedItem;
 		TestGroupProxy              m_testGroup;
+		// Taken from the first selection event, so reloads can move its selection to fresh wrappers.
+		ListView                    m_subscriptionList;
+		// True while a load or delete is running; overlapping requests are ignored.
+		bool                        m_busy;
 
 		private ILogger ClassLog { get; } = Log.ForContext<TestSettingsGroupMembers>();
 
@@ -35,7 +42,7 @@
 		{
 			InitializeComponent ();
 			BindingContext       =  this;
-			// The trash button stays disabled until OnListItemSelected receives a non-null item.
+			// The trash button stays disabled until an item is selected and no request is running.
 			Trash.IsEnabled = false;
 		}
 
@@ -47,60 +54,126 @@
 				// When not logged in, the current list is kept as it is rather than cleared.
 				return;
 			}
-			SubscriptionInfos.Clear();
-			// Disposing the loading dialog at the end of this block hides it before any toast or
-			// list filling.
-			using ( UserDialogs.Instance.Loading		())
-			{
-				ClassLog.Debug("Try to load test group");
-
-				m_testGroup = await  ServerCommunicationManager.Instance.TestGroupService.Get();
-			}
-
-			// A null result from Get counts as a failed load; the list was already cleared, so it
-			// stays empty.
-			if( m_testGroup == null )
-			{
-				ClassLog.Information("Failed to load test group");
-				UserDialogs.Instance.Toast(MobileClient.Resources.AppResources.TestSettingsGroupMembers_Toast_FailedToLoad, TimeSpan.FromSeconds(3));
-			}
-			else
-			{
-				ClassLog.Information("Test group loaded");
-				// add all subscriptions
-				if ( m_testGroup.Subscriptions != null )
-				{
-					foreach (TestGroupSubscriptionInfoProxy subscriptionInfo in m_testGroup.Subscriptions)
-					{
-						SubscriptionInfos.Add(new TestGroupSubscriptionInfoVM( subscriptionInfo ));
-					}
+			// A reload while another load or delete is running would clear the list under it.
+			if( m_busy )
+			{
+				ClassLog.Debug("Skip loading test group, another request is running");
+				return;
+			}
+
+			// Taken before clearing, since clearing the list may already reset the selection.
+			TestGroupSubscriptionInfoProxy previousSelection = _selectedItem?.Subscription;
+
+			m_busy = true;
+			UpdateTrashState();
+			try
+			{
+				SubscriptionInfos.Clear();
+				// Disposing the loading dialog at the end of this block hides it before any toast or
+				// list filling.
+				using ( UserDialogs.Instance.Loading		())
+				{
+					ClassLog.Debug("Try to load test group");
+
+					m_testGroup = await  ServerCommunicationManager.Instance.TestGroupService.Get();
+				}
+
+				// A null result from Get counts as a failed load; the list was already cleared, so it
+				// stays empty.
+				if( m_testGroup == null )
+				{
+					ClassLog.Information("Failed to load test group");
+					UserDialogs.Instance.Toast(MobileClient.Resources.AppResources.TestSettingsGroupMembers_Toast_FailedToLoad, TimeSpan.FromSeconds(3));
 				}
 				else
 				{
-					ClassLog.Debug("Retrieved test group subscription list is empty");
-				}
+					ClassLog.Information("Test group loaded");
+					// add all subscriptions
+					if ( m_testGroup.Subscriptions != null )
+					{
+						foreach (TestGroupSubscriptionInfoProxy subscriptionInfo in m_testGroup.Subscriptions)
+						{
+							SubscriptionInfos.Add(new TestGroupSubscriptionInfoVM( subscriptionInfo ));
+						}
+					}
+					else
+					{
+						ClassLog.Debug("Retrieved test group subscription list is empty");
+					}
+				}
+			}
+			finally
+			{
+				m_busy = false;
+			}
+
+			RestoreSelection( previousSelection );
+		}
+
+		void UpdateTrashState()
+		{
+			Trash.IsEnabled = !m_busy && _selectedItem != null;
+		}
+
+		/// <summary>
+		/// Selects the reloaded wrapper with the same subscription id, or clears the selection if
+		/// that subscription is no longer in the list.
+		/// </summary>
+		void RestoreSelection( TestGroupSubscriptionInfoProxy previousSelection )
+		{
+			TestGroupSubscriptionInfoVM match = null;
+			if( previousSelection != null )
+			{
+				foreach( TestGroupSubscriptionInfoVM info in SubscriptionInfos )
+				{
+					if( Equals( info.Subscription.Id, previousSelection.Id ) )
+					{
+						match = info;
+						break;
+					}
+				}
+			}
+
+			// The list raises ItemSelected only on a change, so the state is applied directly as well.
+			ApplySelection( match );
+			if( m_subscriptionList != null && m_subscriptionList.SelectedItem != match )
+			{
+				m_subscriptionList.SelectedItem = match;
 			}
 		}
 
 		async void OnDeleteSubscriber( object sender, EventArgs e )
 		{
-			if( _selectedItem == null )
-			{
-				return;
-			}
-
-			using ( UserDialogs.Instance.Loading( ))
-			{
-				ClassLog.Information("Try to delete test group");
-				if ( await ServerCommunicationManager.Instance.TestGroupSubscriptionService.Delete(_selectedItem.Subscription.Id) == false)
-				{
-					ClassLog.Information("Failed to delete subscriber '{Subscription}'",_selectedItem.Subscription.SubscriberEmail);
-					UserDialogs.Instance.Toast(
-						string.Format(MobileClient.Resources.AppResources.TestSettingsGroupMembers_Toast_FailedToDelete, _selectedItem.Subscription.SubscriberEmail),
-						TimeSpan.FromSeconds(2));
-					// On failure the list is not reloaded, so the subscriber stays shown.
-					return;
-				}
+			if( _selectedItem == null || m_busy )
+			{
+				return;
+			}
+
+			// Kept fixed, since the selection may change while the request runs.
+			TestGroupSubscriptionInfoVM target = _selectedItem;
+
+			m_busy = true;
+			UpdateTrashState();
+			try
+			{
+				using ( UserDialogs.Instance.Loading( ))
+				{
+					ClassLog.Information("Try to delete test group");
+					if ( await ServerCommunicationManager.Instance.TestGroupSubscriptionService.Delete(target.Subscription.Id) == false)
+					{
+						ClassLog.Information("Failed to delete subscriber '{Subscription}'",target.Subscription.SubscriberEmail);
+						UserDialogs.Instance.Toast(
+							string.Format(MobileClient.Resources.AppResources.TestSettingsGroupMembers_Toast_FailedToDelete, target.Subscription.SubscriberEmail),
+							TimeSpan.FromSeconds(2));
+						// On failure the list is not reloaded, so the subscriber stays shown.
+						return;
+					}
+				}
+			}
+			finally
+			{
+				m_busy = false;
+				UpdateTrashState();
 			}
 
 			await RefreshSubscriptionList();
@@ -117,18 +190,26 @@
 
 		void OnListItemSelected( object sender, SelectedItemChangedEventArgs e)
 		{
+			if( m_subscriptionList == null ) m_subscriptionList = sender as ListView;
+
+			// SelectedItem is null when the selection is cleared, so nothing can be deleted.
+			ApplySelection( (TestGroupSubscriptionInfoVM)e.SelectedItem );
+		}
+
+		void ApplySelection( TestGroupSubscriptionInfoVM item )
+		{
+			if( ReferenceEquals( item, _selectedItem ) )
+			{
+				UpdateTrashState();
+				return;
+			}
+
 			// Clearing the previous item's flag keeps at most one wrapper marked Selected.
 			if( _selectedItem !=null ) _selectedItem.Selected = false;
 
-			_selectedItem          =  (TestGroupSubscriptionInfoVM)e.SelectedItem;
-			// SelectedItem is null when the selection is cleared, so nothing can be deleted.
-			if( _selectedItem == null )
-			{
-				Trash.IsEnabled = false;
-				return;
-			}
-			_selectedItem.Selected =  true;
-			Trash.IsEnabled        =  true;
+			_selectedItem          =  item;
+			if( _selectedItem != null ) _selectedItem.Selected = true;
+			UpdateTrashState();
 		}
 	}
 
